Script content files are kept in a local cache, and once a file is there it is used for every later request, however old it is. When a file is changed in the content-delivery service under the same path, a machine that already has it never picks up the new version. It should be possible to set a maximum age for cached files when the content delivery object is created, so that older ones are fetched again and replaced. Zero should mean always fetch, and a negative age should be rejected. Without a setting, cached files must never expire, as today.

DownloadStaticFile maps the requested path into the cache and asks one question of the result: does the file exist. If it does, the "Using cached file" branch runs and the service is never consulted. Nothing in that condition looks at when the file arrived, so a copy fetched months ago counts the same as one fetched a minute ago. The constructor takes only the two clients, the file system wrapper and the logger, so whoever builds the object has no way to ask for anything else.

That suits content that never changes under a given path, but it leaves an updated file unreachable on any machine that has already fetched the old one. The only remedy is to delete the cached copy by hand. What is missing is a limit on how long a copy is trusted, and the right limit depends on the installation, so it belongs with the person who constructs the object.

I add an optional last constructor parameter, a nullable TimeSpan that defaults to null. Existing code that passes four arguments compiles and behaves as before. An extra argument on DownloadStaticFile is the other obvious route, but the class implements IContentDelivery, and an added parameter, even an optional one, no longer satisfies the interface's member. An overload on the class alone would be out of reach for code that holds the interface. If a container builds this class, it probably honours the default value of an unregistered parameter, but that is worth checking where the class is registered.

The decision moves into a small private method that replaces the bare existence check. It first asks the wrapper whether the file exists, then returns true at once when no maximum age is set, so the default path reads no timestamp. Otherwise it compares the current UTC time with the file's last write time. A cached file is written only when it is downloaded, so that time is the moment of the download, and no separate record has to be kept beside the cache.

Take a maximum age of one hour and a copy of "/abc/img.png" written three hours ago. Today FileExists returns true and the old copy is used. With the new condition the age of three hours is not below one hour, the method returns false, and the request goes down the download path like any miss, which stores the new content and writes it to the destination. A copy written twenty minutes ago is still used. With no maximum age, both copies are used, exactly as now.

The bounds need some care. The comparison is strict, so a file whose age equals the limit is expired, and a limit of zero accepts no cached file at all. A last write time in the future, which a clock correction can produce, gives a negative age. I treat that as expired, because otherwise the file would stay trusted until the clock caught up, and downloading it again gives it a sensible time. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it; the lifted comparison is false for null, so the default passes.

A caller who sets a limit accepts one consequence: if the service is unreachable when a copy has expired, the request depends on the download and fails with it instead of quietly using the old file. I prefer that to a silent fallback, since the limit says older content is not good enough. The refresh also relies on the wrapper's WriteAllBytes replacing an existing file, which it probably does as its name suggests, but this should be confirmed.

Tests should pin that an old cached file is still used when no limit is given, that a file past the limit is requested from the service while a younger one is not, that zero always downloads, that a future write time counts as expired, and that a negative limit throws. The timestamp is read from the real disk, so the age cases need a real file in the cache folder and not just a mocked wrapper. The comment at the top of the file promises reuse on every later request, so it has to describe the limit as well.

@@ -3,8 +3,10 @@
  * assembly as a cache in front of the content-delivery service, and uploads execution screenshots
  * to that service. DownloadStaticFile first maps the requested path into the cache through
  * GetCachedPath, and only on a cache miss downloads the file, stores it in the cache and writes it
- * to the destination. Once a file is in the cache it is reused on every later request for the same
- * path, without asking the service again.
+ * to the destination. By default a cached file is reused on every later request for the same path,
+ * without asking the service again. When a maximum cache age is given to the constructor, a cached
+ * file that has reached that age counts as a miss, so it is downloaded again and the cached copy is
+ * replaced.
  */
 using System;
 using System.IO;
@@ -27,10 +29,14 @@
         private readonly ILogger<ContentDelivery> _logger;
         private readonly string _cachePath;
 
+        // Null means that cached files never expire.
+        private readonly TimeSpan? _maxCacheAge;
+
         public ContentDelivery(IContentsClient contentClient,
             IContentFilesClient contentFilesClient,
             IFileSystemWrapper fileSystemWrapper,
-            ILogger<ContentDelivery> logger)
+            ILogger<ContentDelivery> logger,
+            TimeSpan? maxCacheAge = null)
         {
             // Each dependency is required; a null one fails construction immediately with
             // ArgumentNullException.
@@ -38,6 +44,13 @@
             _contentFilesClient = contentFilesClient ?? throw new ArgumentNullException(nameof(contentFilesClient));
             _fileSystemWrapper = fileSystemWrapper ?? throw new ArgumentNullException(nameof(fileSystemWrapper));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // The maximum age is optional. Zero is allowed and makes every request download the
+            // file again.
+            if (maxCacheAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxCacheAge), maxCacheAge, "The maximum cache age cannot be negative.");
+
+            _maxCacheAge = maxCacheAge;
 
             // The cache folder sits next to the executing assembly's file.
             // Directory.CreateDirectory leaves an existing folder untouched, so constructing an
@@ -66,9 +79,10 @@
             //Asset Key must start with:             scriptcontent/<ScriptId>/
             //Always here we first look in the local cache folder.
             //And then go to content delivery and check if the file exists.
+            //A cached file that has expired is treated as if it were not there.
             string cachedPath = GetCachedPath(path);
 
-            if (_fileSystemWrapper.FileExists(cachedPath))
+            if (IsCachedFileUsable(cachedPath))
             {
                 _logger.LogInformation($"Using cached file {path}");
 
@@ -93,6 +107,23 @@
             }
         }
 
+        private bool IsCachedFileUsable(string cachedPath)
+        {
+            if (!_fileSystemWrapper.FileExists(cachedPath))
+                return false;
+
+            // Without a maximum age the file never expires, so its timestamp is not read.
+            if (_maxCacheAge == null)
+                return true;
+
+            // A cached file is written only when it is downloaded, so its last write time is the
+            // time of the download. A write time in the future, as after a clock correction, gives
+            // a negative age; the real age is unknown then, so the file counts as expired.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedPath);
+
+            return age >= TimeSpan.Zero && age < _maxCacheAge.Value;
+        }
+
         private string GetCachedPath(string path)
         {
             // The root is given exactly one trailing separator so that the prefix check below
